On the first tab of the bridge definition wizard, the calendar next to the calculation date disappears as soon as focus moves from the date box into the calendar itself, so tabbing into it or clicking a focusable part of it closes it. It should stay open while the user works in the date box or the calendar, and close once focus has left both.

TxtDataCalcolo_GotFocus makes MyCalendar visible and TxtDataCalcolo_LostFocus collapses it unconditionally. The lost-focus handler never asks where the focus went. For a calendar that exists to help fill in the date, the most natural destination is the calendar itself, and that is exactly the case where closing it is wrong. The control vanishes at the moment the user reaches for it, and a keyboard user can never stay in it at all.

The condition I want is about two elements: the calendar stays while either txtDataCalcolo or something inside MyCalendar has focus. Testing only in the lost-focus handler is not enough, because once focus is in the calendar the date box raises no further event when the user moves on, and the calendar would stay open for good. So the calendar's own focus loss has to trigger the same check. IsKeyboardFocusWithinChanged suits this, since the focus normally lands on a part inside the calendar, not on the calendar element. I attach it in the constructor right after InitializeComponent, where MyCalendar exists; Init is a place for filling controls, not for wiring them.

I run the check through the dispatcher at Background priority instead of immediately. Focus can probably drop out of the calendar for an instant when it switches its view and hides the part that was focused, and an immediate check would close it under the user again. Background comes after Input, so the focus has settled by the time the check runs. The price is that the calendar closes a moment later than today when the user goes to another field, which should not be noticeable.

Take Tab from the date box into the calendar. Today LostFocus sets Visibility to Collapsed straight away. With the new check, txtDataCalcolo.IsFocused is false but MyCalendar.IsKeyboardFocusWithin is true, so Visibility stays Visible. If focus then goes to another text box, both values are false and the calendar collapses. Moving directly from the date box to that other field also gives false and false, so it still closes as now. Going back from the calendar to the date box leaves IsFocused true, and the calendar remains open. If the whole window loses activation while the calendar has focus, the calendar closes, and focusing the date box opens it again.

A UI test should pin those four moves: box to calendar, calendar to another field, box to another field, and calendar back to box, each checked after the dispatcher has drained. Whether a picked day also lands in the date box is a separate matter, probably settled in the markup, and still has to be checked; I leave it alone. The comments that describe the calendar as tied to the date box alone become false, so they need to say that focus in either place keeps it open.

@@ -3,7 +3,8 @@
  * SedeTechnica, Rilievo, OperatoreName and DataCalcolo. Init copies the definition into the
  * controls, and each change handler writes its control's value straight back into the definition,
  * skipping the write while none is attached. The constructor also passes definition.Nl to
- * WallMesher as its maximum quad length. A calendar shows only while the date box has focus.
+ * WallMesher as its maximum quad length. A calendar shows only while the date box or the
+ * calendar itself has focus.
  */
 using ModelLibrary.Wizard.Bridge;
 using Objects.Template;
@@ -90,6 +91,7 @@
             _templates = templates;
             suspendEvents = true;
             InitializeComponent();
+            MyCalendar.IsKeyboardFocusWithinChanged += MyCalendar_IsKeyboardFocusWithinChanged;
             ModelManagement.Mesher.WallMesher.QuadLengthMax = definition.Nl; // richidi da fuori la massima quota di mesh settata dall'utente
             Init(definition);
             _myUserControlBridgeGeometryDefinition = wb;
@@ -161,8 +163,8 @@
         }
 
         /// <summary>
-        /// The calendar is visible only between focus and lost focus of the date box; Init
-        /// collapses it.
+        /// The calendar opens when the date box gets focus and stays open while focus is in the
+        /// date box or in the calendar itself; Init collapses it.
         /// </summary>
         private void TxtDataCalcolo_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -172,7 +174,27 @@
 
         private void TxtDataCalcolo_LostFocus(object sender, RoutedEventArgs e)
         {
-            MyCalendar.Visibility = Visibility.Collapsed;
+            CollapseCalendarWhenLeft();
+        }
+
+        private void MyCalendar_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!MyCalendar.IsKeyboardFocusWithin)
+                CollapseCalendarWhenLeft();
+        }
+
+        /// <summary>
+        /// Collapses the calendar unless focus is in the date box or in the calendar. The check
+        /// runs at Background priority, after pending input, so a focus that is only passing
+        /// between the two, or between parts of the calendar, does not close it.
+        /// </summary>
+        private void CollapseCalendarWhenLeft()
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                if (!txtDataCalcolo.IsFocused && !MyCalendar.IsKeyboardFocusWithin)
+                    MyCalendar.Visibility = Visibility.Collapsed;
+            }));
         }
     }
 }
